A job's log file should hold that job's messages and nothing else. Today, if InitLog runs again before Close, the earlier job's file keeps receiving everything the next job writes, and starting the same job id twice puts every line in its file twice. Close has the opposite fault: it discards the whole NLog configuration, including any logging the application set up for itself. Starting a job log should end the previous one, even when the new setup then fails. Closing should end only the job log. Calls from different threads must not interfere with each other.

The trouble starts where InitLog registers its rule. It builds a LoggingRule for "*" and adds it to whatever configuration exists, and the comment there says so plainly: each call adds another rule instead of replacing earlier ones. Nothing remembers which rule belongs to which job, so nothing can take an old one out. The only cleanup is Close, which sets NLog.LogManager.Configuration to null and thereby throws away everything, whoever put it there.

AddTarget is called with the fixed name "logfile" each time, which makes it look as if the second call replaces the first target. At most that is true of the lookup by name. A rule holds a reference to the target object it was built with, so the earlier rule still points at the earlier FileTarget and still writes to it. Registering under the same name therefore does not end the previous job's file.

Take InitLog("42") followed by InitLog("43") with no Close in between. Under the present lines there are two "*" rules, one leading to 42.txt and one to 43.txt, and an Info message from job 43 lands in both. With the new lines the second call first takes out the rule for 42, so the message lands only in 43.txt, and 42.txt ends where job 42 stopped being the current one.

The same id twice is worse to read. InitLog("42") and again InitLog("42") gives two targets with the same FileName, so each message appears in 42.txt two times, and a third call makes it three. Afterwards there is one rule however often the call is repeated, and each message is written once.

Close needs the opposite correction. Suppose the application has its own NLog rule that sends errors to some other target. InitLog joins that configuration, and Close then nulls it, so the application's own rule goes along with the job's. I want Close to undo what InitLog did and no more. When the job log is the only thing configured, clearing the configuration is still right, because later messages are then dropped until InitLog runs again, exactly as the present comment promises.

So the class has to remember what it added. I keep the LoggingRule in a static field, jobRule, which is null whenever no job log is open. A private DetachJobLog removes that rule from the current configuration, has the existing loggers reconfigured, and then removes the target by name. I choose that order so that no logger still holds the target when it is taken away. The name becomes a constant because three places now have to agree on it; its value stays "logfile".

The simpler alternative is to have InitLog call Close at its start, or to begin every time with a fresh LoggingConfiguration. Either would cure the duplicated lines, but both discard the application's rules at the start of a job as well as at the end, which makes the second fault worse. Searching the configuration for a target called "logfile" and dropping its rules is another option, but it would guess at ownership by name. Holding the rule object makes ownership exact.

There is one case where the remembered rule is stale: something else may replace the NLog configuration while a job is running. Then LoggingRules.Remove finds nothing and returns false, and I leave the target alone too, since a target named "logfile" in the new configuration is not ours. The field is cleared before any of this work, so a stale rule is never tried twice.

The detaching goes ahead of the setup's try block on purpose. The setup trims files and creates the log folder on disk and may fail, and its failures are written to the console and swallowed. If the old rule were removed only at the point where the new one is added, a failed setup for job 43 would leave job 43 writing into 42.txt. Detaching first means a failed setup leaves job 43 with no file, which is what the existing comment about running without file logging already describes. The price is a short gap during setup in which a message from another thread reaches neither file, and I accept that.

A setup can also fail after the rule has been added, for instance while the configuration is being assigned. The catch block therefore detaches again, so a half-finished job log does not linger. Because that call sits inside a catch, DetachJobLog must not throw, or InitLog would start failing jobs that it promises to let run. It catches its own exceptions and writes them to the console, as the setup does.

Shared static state raises the question of threads. The import code does work on several threads, and InitLog and Close now read and write the same field. A single lock covers both. To keep the long setup body as it stands, InitLog becomes a thin public method that takes the lock and calls a private OpenJobLog holding that body. Ordinary Info, Debug and Error calls do not take the lock, so logging itself does not wait on it.

The lock does not make two simultaneous jobs independent, and I do not claim that it does. NLog's configuration is shared by the process, so the job started last owns the file, and a Close from either one ends it. Today overlapping jobs mix their lines in both files and the first Close silences both, so little of worth is lost. Whether any host really overlaps jobs in one process still has to be checked; separate files for that case would need messages tagged with a job id, which is a different piece of work.

For callers the signatures stay as they are. The delete job passes a job id and "Debug", one of the import jobs passes its level as text, and both call Close with no arguments; all of that compiles and behaves as before when the calls come in pairs and nothing else is configured. The level mapping, the layout and the file name are not touched. What a caller can notice is limited to the faults described: no carry-over into the earlier file, no repeated lines, and foreign rules that survive Close.

Tests should pin the configuration and not only the files. After two InitLog calls there should be exactly one rule more than before the first, and a message should appear once in the second file and not at all in the first. With a foreign rule in place, Close should leave that rule and its target working and remove ours. With none, the configuration should end up cleared. Calling Close twice, or without any InitLog, should do no harm, and a setup that is made to fail after an earlier job should leave that job's file without new lines.

@@ -1,9 +1,10 @@
 /*
  * Wraps one NLog logger per type and sets up a single log file per job. InitLog should run before
- * messages are expected in a file. It trims old files in the log folder under the application
- * path, adds a file target named after the job id, and routes every logger at the chosen level to
- * that target. Close clears the configuration again. Info and Error run string.Format themselves
- * only when arguments are passed, while Debug hands its arguments to NLog.
+ * messages are expected in a file. It ends the job log that is still open, if any, trims old files
+ * in the log folder under the application path, adds a file target named after the job id, and
+ * routes every logger at the chosen level to that target. Close takes that target and its rule out
+ * again and leaves other NLog rules alone. Only one job log is open at a time. Info and Error run
+ * string.Format themselves only when arguments are passed, while Debug hands its arguments to NLog.
  */
 using NLog;
 using NLog.Config;
@@ -16,6 +17,16 @@
 {
     public class JobLogger
     {
+        private const string JobTargetName = "logfile";
+
+        // NLog has one configuration for the whole process, so there is one job log at a time. The
+        // lock keeps InitLog and Close calls on different threads from interleaving.
+        private static readonly object JobLogLock = new object();
+
+        // The rule that routes messages to the open job log, or null when none is open. It is kept
+        // so that exactly this rule can be removed later. Guarded by JobLogLock.
+        private static LoggingRule jobRule;
+
         private NLog.Logger Log { get; set; }
 
         private JobLogger(NLog.Logger instance)
@@ -70,8 +81,24 @@
         }
 
         // https://stackoverflow.com/questions/64230200/how-can-i-setup-nlog-simply-to-log-to-a-programmatically-set-file
+        /// <summary>
+        /// Opens the log file of the given job. A job log that is still open is ended first, so its
+        /// file gets no messages from the new job.
+        /// </summary>
         public static void InitLog(string jobId, string level = "Debug")
         {
+            lock (JobLogLock)
+            {
+                OpenJobLog(jobId, level);
+            }
+        }
+
+        private static void OpenJobLog(string jobId, string level)
+        {
+            // This comes before the setup, so that a failed setup leaves the job without a file
+            // instead of writing to the file of the previous job.
+            DetachJobLog();
+
             // Any failure during setup is written to the console and swallowed, so the job keeps
             // running without file logging.
             try
@@ -110,7 +137,7 @@
                 var logTarget = new FileTarget()
                 {
                     // Same logTarget object for all Logger instances
-                    Name = "logfile",
+                    Name = JobTargetName,
                     Layout = "${date:format=HH\\:mm\\:ss} ${logger} ${message}",
                     FileName = logPath + jobId + ".txt",
                     KeepFileOpen = false,
@@ -118,15 +145,16 @@
                     CreateDirs = false,
                 };
 
-                config.AddTarget("logfile", logTarget);
+                config.AddTarget(JobTargetName, logTarget);
 
                 // Step 4. Define rules
                 LogLevel lvl = (level == "Debug") ? LogLevel.Debug : (level == "Info") ? LogLevel.Info : LogLevel.Error;
 
                 // Every job logger reaches this target.
                 var loggingRule = new LoggingRule("*", lvl, logTarget);
-                // The rule is added to the existing configuration when there is one, so each call
-                // adds another rule instead of replacing earlier ones.
+                // The rule is added to the existing configuration when there is one, next to the
+                // rules of the application. The rule of an earlier job is already gone here.
+                jobRule = loggingRule;
                 config.LoggingRules.Add(loggingRule);
                 NLog.LogManager.Configuration = config;
                 // Loggers created before this call pick up the new rules only after this
@@ -135,14 +163,61 @@
             }
             catch (Exception e) {
                 Console.Write(e);
-            }
-        }
-
+                // The rule may have been added before the failure.
+                DetachJobLog();
+            }
+        }
+
+        /// <summary>
+        /// Takes the open job log, if there is one, out of the NLog configuration and leaves all
+        /// other rules alone. The caller must hold JobLogLock.
+        /// </summary>
+        private static void DetachJobLog()
+        {
+            if (jobRule == null)
+            {
+                return;
+            }
+
+            LoggingRule rule = jobRule;
+            jobRule = null;
+
+            // As in the setup, a failure is written to the console and does not fail the job.
+            try
+            {
+                LoggingConfiguration config = NLog.LogManager.Configuration;
+                // The rule is not found when the configuration was replaced in the meantime. A
+                // target of the same name is then not the job's, so it stays.
+                if (config != null && config.LoggingRules.Remove(rule))
+                {
+                    // Existing loggers let go of the target before it is removed.
+                    NLog.LogManager.ReconfigExistingLoggers();
+                    config.RemoveTarget(JobTargetName);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open job log. Rules that the application configured itself stay in force.
+        /// </summary>
         public static void Close()
         {
-            // Removes all targets and rules, so later messages are dropped until InitLog runs
-            // again.
-            NLog.LogManager.Configuration = null;
+            lock (JobLogLock)
+            {
+                DetachJobLog();
+
+                // With no other rules left the configuration is cleared, so later messages are
+                // dropped until InitLog runs again.
+                LoggingConfiguration config = NLog.LogManager.Configuration;
+                if (config != null && config.LoggingRules.Count == 0)
+                {
+                    NLog.LogManager.Configuration = null;
+                }
+            }
         }
     }
 }
